The shared serial host activation tests repeat their own scaffolding. The fake client proxy has two constructors that set up the same state, abort and creation fakes side by side and differ only in what Open does, and every test that fakes a running host also fakes the clock by hand. A change to how the client or the clock is simulated therefore has to be made in several places, and a missed one would quietly make the sync and async tests disagree. Describe each simulation once, keeping every test case, assertion and simulated outcome as it is.

FakeClientProxy currently has two constructors. Both fake Client.State to read _clientState, both fake Client.Abort to set AbortCalled and move the state to Faulted, and both make SharedSerialClient.Create return Client. The only real difference is the body behind Client.Open: the parameterless constructor blocks until the test thread releases it, and the other calls a delegate. Everything else is copied, so the contract of the fake client is written down twice.

The danger lies in drift. If Abort ever has to leave a different state behind, or Create grows a parameter, someone has to notice both constructors. If only one is fixed, the sync and async tests run against clients that behave differently, and nothing in the names hints at that. One constructor with one replaceable piece, the Open behaviour, says what actually varies.

The delegate also takes more than it needs. It is a Func from CommunicationState to CommunicationState, called as onOpen(_clientState), while the sync lambdas are driven by openCallCount. Their state parameter is unused: they decide from the count whether to throw or to move the clock. I make it a Func<CommunicationState> with no argument. The class is private and nested, so no code outside the fixture can be constructing it, and the two lambdas only lose an unused name.

For the blocking variant, the cleanest fit is a method with that same shape. OpenWhenReleased sets Opening, signals clientOpenCalled, waits on returnFromClientOpen, resets it, throws EndpointNotFoundException if the state is Faulted, and otherwise returns _clientState. The constructor takes an optional onOpen and falls back to this method when none is given, so new FakeClientProxy() in the async helper stays valid as written.

I consider chaining the constructors with this(...), which is the usual way to fold two into one, but it does not work here. The blocking behaviour needs the instance's events and state, and a constructor initializer cannot refer to the instance being built. Resolving the fallback inside the constructor body avoids that, because instance methods are usable there. A shared private setup method called from two constructors would also work, but it leaves an extra layer that only forwards.

Take the async path where the test fails an Open. Today the fake sets Opening, blocks, wakes to find Faulted, and throws from inside the DoInstead lambda, leaving the state Faulted. With the shared form, OpenWhenReleased throws at the same point, so the assignment to _clientState never happens and the state is still Faulted. When the test finishes the Open instead, the state is already Opened; the method returns Opened and the lambda stores Opened over itself, which changes nothing.

That self-assignment deserves a thought about threads, since the test thread writes _clientState before it sets the gate. The extra write comes after the gate has been passed, so in principle it could overwrite a newer value. For that, the test would have to release another Open before the current one returns, and the handshake through clientOpenCalled is meant to prevent exactly that: the next release should follow the signal of the next Open. On the failing path there is no write at all.

The sync path keeps its values too. In ActivateHostSync the count is 1 and then 2 on the first two Opens, both below 3, so the delegate throws and _clientState keeps whatever it had. On the third call the count is 3, the condition is false, and Opened is returned and stored. Before and after, the sequence is throw, throw, Opened. The comment beside the fake says that on a throw the state stays as it was; that is no longer accurate for the blocking method, which moves the state before throwing, so the comment has to say that the state stays as the delegate left it.

The second repetition is the clock. Both sync tests call FakeHostProcess and then fake DateTime.Now with a lambda over now, and VerifyAsyncActivation calls it and fakes DateTime.Now with getNow. No caller wants the host without the clock, so I let the host helper take a Func<DateTime> and do both. Its name then has to change, because FakeHostProcess would hide that it also replaces the clock; FakeHostEnvironment covers both. A separate clock helper is the alternative, but then each caller still has two calls that always go together.

Passing a function instead of a DateTime matters. In the timeout test, now jumps to DateTime.MaxValue from the third Open, and the fake has to see that new value on the next read. With () => now the closure reads the variable every time, as the lambda it replaces does. A plain DateTime parameter would freeze the starting value, and the jump would never reach the activation code, so that test would probably keep retrying until the fixture's timeout.

Order needs a little care. The sync tests seed now from the real clock, so that read has to come before the helper replaces DateTime.Now; it moves to the top of each test. Inside the helper the process and file fakes still come first and the clock last. In VerifyAsyncActivation the clock becomes fake before the client proxy is built instead of after it. The sync tests already build their proxy under a fake clock, so I expect no effect, though running the async tests is the way to confirm it.

No new test case is called for, because the existing ones exercise both halves of the merged constructor: the sync tests supply a delegate and the async helper relies on the fallback. What they have to keep pinning down is that a third Open succeeds, that a jump past the limit yields no client, and that a blocked Open fails or succeeds as the test decides. All their assertions stay untouched, so if either Open behaviour were wired wrongly, the matching pair of tests should fail or time out.

@@ -42,13 +42,12 @@
     [Test]
     public void ActivateHostSync()
     {
-      FakeHostProcess();
       var now = DateTime.Now;
       // The frozen clock never reaches the open limit, so only the fake Open decides when the loop
       // ends.
-      Isolate.WhenCalled(() => DateTime.Now).DoInstead(c => now);
+      FakeHostEnvironment(() => now);
       var openCallCount = 0;
-      var fakeClient = new FakeClientProxy(state => {
+      var fakeClient = new FakeClientProxy(() => {
         // Opens 1 and 2 throw, so activation aborts and sleeps 200 then 300 ms; open 3 returns
         // Opened, ending the loop with the same faked client, which Create always returns.
         if (++openCallCount < 3) {
@@ -65,11 +64,10 @@
     [Test]
     public void ActivateHostSync_Timeout()
     {
-      FakeHostProcess();
       var now = DateTime.Now;
-      Isolate.WhenCalled(() => DateTime.Now).DoInstead(c => now);
+      FakeHostEnvironment(() => now);
       var openCallCount = 0;
-      var fakeClient = new FakeClientProxy(state => {
+      var fakeClient = new FakeClientProxy(() => {
         // From the third Open the clock jumps to DateTime.MaxValue, so that failure passes the
         // open limit and activation returns null.
         if (++openCallCount > 2) {
@@ -131,9 +129,8 @@
     private void VerifyAsyncActivation(Func<DateTime> getNow, 
       Action<FakeClientProxy> simulate, Action<FakeClientProxy, SharedSerialClient> assertOutcome)
     {
-      FakeHostProcess();
+      FakeHostEnvironment(getNow);
       var fakeClient = new FakeClientProxy();
-      Isolate.WhenCalled(() => DateTime.Now).DoInstead(call => getNow());
       var activationFinished = new ManualResetEventSlim(false);
       SharedSerialClient activationResult = null;
       Action<SharedSerialClient> hostActivated = client => {
@@ -150,44 +147,40 @@
     }
 
     /// <summary>
-    /// Fakes one SharedSerialClient that Create always returns. With the default constructor, Open
-    /// blocks until the test calls FinishOpen or FailOpen; the other constructor runs a delegate
-    /// that returns the new state or throws.
+    /// Fakes one SharedSerialClient that Create always returns. Open runs the given delegate, which
+    /// returns the new state or throws; without a delegate, Open blocks until the test calls
+    /// FinishOpen or FailOpen.
     /// </summary>
     private class FakeClientProxy {
-      public FakeClientProxy()
+      public FakeClientProxy(Func<CommunicationState> onOpen = null)
       {
         Isolate.WhenCalled(() => Client.State).DoInstead(c => _clientState);
         Isolate.WhenCalled(() => Client.Abort()).DoInstead(call => {
           AbortCalled = true;
           _clientState = CommunicationState.Faulted;
         });
-        // Open signals the test, blocks until released, and throws when the test has set Faulted,
-        // as a failed connection would.
-        Isolate.WhenCalled(() => Client.Open()).DoInstead(c => {
-          _clientState = CommunicationState.Opening;
-          clientOpenCalled.Set();
-          returnFromClientOpen.Wait();
-          // Resetting the gate makes the next Open block again.
-          returnFromClientOpen.Reset();
-          if (_clientState == CommunicationState.Faulted) {
-            throw new EndpointNotFoundException();
-          }
-        });
+        onOpen = onOpen ?? OpenWhenReleased;
+        // The delegate's return becomes the new state; when it throws, the state stays as the
+        // delegate left it and activation's Abort sets Faulted.
+        Isolate.WhenCalled(() => Client.Open()).DoInstead(c => _clientState = onOpen());
         Isolate.WhenCalled(() => SharedSerialClient.Create(null, TimeSpan.MinValue)).WillReturn(Client);
       }
 
-      public FakeClientProxy(Func<CommunicationState, CommunicationState> onOpen)
-      {
-        Isolate.WhenCalled(() => Client.State).DoInstead(c => _clientState);
-        Isolate.WhenCalled(() => Client.Abort()).DoInstead(call => {
-          AbortCalled = true;
-          _clientState = CommunicationState.Faulted;
-        });
-        // The delegate's return becomes the new state; when it throws, the state stays as it was
-        // and activation's Abort sets Faulted.
-        Isolate.WhenCalled(() => Client.Open()).DoInstead(c => _clientState = onOpen(_clientState));
-        Isolate.WhenCalled(() => SharedSerialClient.Create(null, TimeSpan.MinValue)).WillReturn(Client);
+      /// <summary>
+      /// Signals the test, blocks until released, and throws when the test has set Faulted, as a
+      /// failed connection would.
+      /// </summary>
+      private CommunicationState OpenWhenReleased()
+      {
+        _clientState = CommunicationState.Opening;
+        clientOpenCalled.Set();
+        returnFromClientOpen.Wait();
+        // Resetting the gate makes the next Open block again.
+        returnFromClientOpen.Reset();
+        if (_clientState == CommunicationState.Faulted) {
+          throw new EndpointNotFoundException();
+        }
+        return _clientState;
       }
 
       public bool AbortCalled { get; private set; }
@@ -225,7 +218,11 @@
       private readonly ManualResetEventSlim returnFromClientOpen = new ManualResetEventSlim(false);
     }
 
-    private static void FakeHostProcess()
+    /// <summary>
+    /// Fakes a host that is already running and a clock that calls getNow on every read, so a test
+    /// can move the time while activation runs.
+    /// </summary>
+    private static void FakeHostEnvironment(Func<DateTime> getNow)
     {
       // One faked live process makes HostIsRunning true, so activation never starts a host.
       var mockProcess = Isolate.Fake.Instance<Process>();
@@ -233,6 +230,7 @@
       Isolate.WhenCalled(() => Process.GetProcessesByName(string.Empty)).WillReturn(new[] { mockProcess });
       Isolate.WhenCalled(() => File.Exists(string.Empty)).WillReturn(true);
       Isolate.WhenCalled(() => Process.Start(string.Empty)).WillReturn((Process)null);
+      Isolate.WhenCalled(() => DateTime.Now).DoInstead(c => getNow());
     }
   }
 }
